When a report item is generated, exported or printed, the caller has to merge the new flag into Status, set the time and, for an export, set the file name, all separately and in the right order. Let an item record such a step in one call, keeping earlier steps and updating the time. StatusChanged listeners should then see a complete item. The existing properties should behave as before.

The Status setter does one thing: if the incoming value differs from `_status`, it stores it and raises StatusChanged. It replaces the whole value, so a caller who wants to add Printed to an item that is already Generated has to read Status and combine the flags first. The setter does not touch the time either, and FileName is a plain property that knows nothing of the status. Recording one export therefore takes three assignments, and nothing on the item ties them together.

The order of those assignments matters because StatusChanged fires inside the setter. If a caller sets Status first, a listener that reads the time or FileName in its handler still gets the old values, and no further status event follows to correct it. I want the item to own that order. RecordStep stamps `_timeStamp` with DateTime.Now and then assigns `_status | step` through Status. RecordExport stores the file name and then hands Exported to RecordStep, so both the name and the time are in place when the event goes out.

I considered making the Status setter stamp the time itself. That would overwrite times for any caller who restores a status with a known time, so the setter stays as it is and the new behaviour is something callers opt into. Going through Status rather than writing the field keeps the notification rule in one place. Export gets its own method because it is the step that comes with a file name; generating and printing need only the flag.

Take an item whose Status is Generated, exported to summary.pdf at 14:30. Today, assigning Exported to Status leaves just Exported, and the time stays whatever it was until someone sets it. With RecordExport, Status becomes Generated combined with Exported, FileName is summary.pdf, the time is 14:30, and the event fires once, after all of that. Now take an item that is Generated and Printed and is printed again at 15:10. Assigning the same combined value today does nothing at all. RecordStep with Printed moves the time to 15:10, while the status value is unchanged and so StatusChanged stays silent. The same holds for a second export to a different file: the name and time are updated without an event. I accept that, because raising a status event for an unchanged status would go against the check in the setter, and the method comment says so.

A test should pin down that an earlier flag survives a later step, that a handler attached to StatusChanged already sees the new file name and time during RecordExport, and that repeating a step refreshes the time without raising the event. It should also check that assigning Status directly still replaces the value and leaves the time alone. Existing callers have nothing to change; any that set the values one by one can probably move over gradually.

@@ -126,6 +126,17 @@
             {
                 _destinationFilename= value;
             }
+        }
+
+        /// <summary>
+        /// Records that the report has been exported to the given file. The filename and the time
+        /// are in place before StatusChanged is raised.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void RecordExport(string fileName)
+        {
+            _destinationFilename = fileName;
+            RecordStep(ReportStatus.Exported);
         }
 
         // Defines what the status of the report.
@@ -150,6 +161,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Records a step that the report has gone through, such as Generated or Printed. The step
+        /// is added to those already in Status, and the item is stamped with the current local time.
+        /// StatusChanged is raised afterwards, unless Status already held the step.
+        /// </summary>
+        /// <param name="step"></param>
+        public void RecordStep(ReportStatus step)
+        {
+            // The time goes first, so that StatusChanged handlers already see the new value.
+            _timeStamp = DateTime.Now;
+            Status = _status | step;
+        }
+
 
         /// <summary>
         /// Defines the time this report item is generated, exported, or printed.
